When a selected mind-map relationship has handles that sit close together, pressing on one can grab another. The hit test settles overlaps by a fixed order, not by which handle is nearest the pointer, so an end handle near a control point is hard to pick up. Relationship text labels have the same problem: where two label areas overlap, the earlier relationship always wins, although the method's summary promises the closest one. Both should pick the nearest candidate within today's hit areas. Result codes, hit sizes and the outcome of exact ties should stay as they are.

HitTestRelationshipHandle compares the pointer with four positions in turn: CP1, CP2, the start and the end. Each comparison returns its code as soon as the squared distance is at most hitRadius * hitRadius, which is 100 because hitRadius is 10. The first handle in range therefore wins, and the remaining ones are never measured. That is harmless while the handles are more than 20 pixels apart, since no point can then be in range of two of them. Once they are closer than that, the order of the checks decides the result and the pointer's position inside the shared area does not matter.

Concrete numbers show it. Suppose CP1 is at (100, 100) on screen, the start is at (108, 100), the other two are far away, and the user presses at (107, 100). The squared distance to CP1 is 49, so the present code returns 1, even though the start is only one pixel away. The user wants the endpoint and gets the control point. With every handle measured, the start's squared distance of 1 beats 49 and the result is 3.

HitTestRelationshipLabel has the same flaw in world coordinates. It walks mindMap.Relationships and returns the id of the first relationship whose box, 26 by 13 half-extents times mindMap.Scale, contains the point. Its summary says it hits the closest label, so the code does not do what it states. At a scale of 1, take label centres at (0, 0) and (30, 0) in that list order and a click at (24, 0). Both boxes contain the point. Today the first id comes back although its centre is 24 units away and the other is 6 away. Comparing 576 with 36 gives the second id, which is the one under the pointer.

I considered simply reordering the handle checks so that the endpoints come before the control points. That only moves the problem, because a press right on CP1 beside an endpoint would then grab the endpoint. Shrinking the radius would reduce the overlap, but it would make every handle harder to grab, including the isolated ones that work well today. Choosing the nearest candidate leaves the area that counts as a hit exactly as it is and changes only who wins inside a shared part of it.

For the handles I want a small local function that takes a position and a code and keeps the best candidate so far. It accepts a candidate only when the squared distance is within the radius and strictly smaller than the best one. The strict comparison matters for ties: at (104, 100) in the example both squared distances are 16, and CP1, considered first, still wins as it does now. The inclusive radius bound stays too, so a press exactly 10 pixels away remains a hit. If any handle is in range its code is returned before the label check, so a handle still takes precedence over the text label.

For labels I keep the box test as the condition for being a candidate and use DistSq from the click to the label centre only to rank the candidates. Squared distances are enough for ranking, so no square root is needed. Strict comparison again keeps the earlier relationship on an exact tie, such as a click at (15, 0) between the two centres above. When no box contains the point the result is still null. The loop now has to visit every relationship instead of stopping at the first match, which is a modest amount of arithmetic per click and probably not noticeable.

The mouse-down handler passes the pointer position into the handle test and keeps the integer it gets back. Since the codes 0 to 5 keep their meaning and the signature does not change, that caller needs no adjustment. The handle summary should state the nearest rule so the next reader does not take the order of the checks for a priority, and the comment in the label method that describes first-match behaviour has to be corrected.

Tests should pin the two overlap examples, and also the reverse press at (101, 100), which must still give CP1. They should cover exact ties in both methods, a press at exactly 10 pixels, and a press out of range of every handle that still reaches the label check. For labels, running the overlap case with the two relationships in both list orders is the most useful check, because the answer must not depend on the order unless the distances are equal.

@@ -223,7 +223,7 @@
         canvas.DrawRect(toRect, fromBorderPaint);
     }
 
-    /// <summary>对思维导图关系线端点/控制点进行命中测试。</summary>
+    /// <summary>对思维导图关系线端点/控制点进行命中测试；多个手柄同时在范围内时取距离最近者。</summary>
     /// <returns>0 = 未命中，1 = CP1，2 = CP2，3 = 起点，4 = 终点，5 = 文本标签。</returns>
     private int HitTestRelationshipHandle(Point screenPt)
     {
@@ -249,21 +249,27 @@
         // which makes them easier to grab.
         const float hitRadius = 10;
 
-        // 检查 CP1
-        if (DistSq(screenPt, new Point(cp1SP.X, cp1SP.Y)) <= hitRadius * hitRadius)
-            return 1;
-
-        // 检查 CP2
-        if (DistSq(screenPt, new Point(cp2SP.X, cp2SP.Y)) <= hitRadius * hitRadius)
-            return 2;
-
-        // 检查起点端点（绿色方块）
-        if (DistSq(screenPt, new Point(fromSP.X, fromSP.Y)) <= hitRadius * hitRadius)
-            return 3;
-
-        // 检查终点端点（绿色方块）
-        if (DistSq(screenPt, new Point(toSP.X, toSP.Y)) <= hitRadius * hitRadius)
-            return 4;
+        // Hit areas can overlap, so every handle is measured and the nearest one in range wins.
+        // On an exact tie the handle considered first is kept.
+        int nearestHandle = 0;
+        double nearestDistSq = double.MaxValue;
+        void Consider(float x, float y, int code)
+        {
+            double distSq = DistSq(screenPt, new Point(x, y));
+            if (distSq <= hitRadius * hitRadius && distSq < nearestDistSq)
+            {
+                nearestDistSq = distSq;
+                nearestHandle = code;
+            }
+        }
+
+        Consider(cp1SP.X, cp1SP.Y, 1);   // CP1
+        Consider(cp2SP.X, cp2SP.Y, 2);   // CP2
+        Consider(fromSP.X, fromSP.Y, 3); // 起点端点（绿色方块）
+        Consider(toSP.X, toSP.Y, 4);     // 终点端点（绿色方块）
+
+        // Any handle in range takes precedence over the text label below.
+        if (nearestHandle != 0) return nearestHandle;
 
         // 检查关系文本标签命中（蓝色文字区域）
         float mx = 0.125f * fromSP.X + 0.375f * cp1SP.X + 0.375f * cp2SP.X + 0.125f * toSP.X;
@@ -292,8 +298,10 @@
     /// <summary>命中测试：单击左键时命中最接近的关系线文本标签。</summary>
     private string? HitTestRelationshipLabel(MindMapElement mindMap, PointF2 world)
     {
-        // Relationships are checked in list order, and the first one whose box holds the point is
-        // returned.
+        // Among the relationships whose box holds the point, the one with the nearest label centre
+        // is returned. On an exact tie the earlier one in the list is kept.
+        string? nearestId = null;
+        double nearestDistSq = double.MaxValue;
         foreach (var rel in mindMap.Relationships)
         {
             var endpoints = mindMap.GetRelationshipEndpoints(rel);
@@ -310,10 +318,15 @@
             if (System.Math.Abs(world.X - mx) <= 26 * mindMap.Scale &&
                 System.Math.Abs(world.Y - my) <= 13 * mindMap.Scale)
             {
-                return rel.Id;
-            }
-        }
-        return null;
+                double distSq = DistSq(new Point(world.X, world.Y), new Point(mx, my));
+                if (distSq < nearestDistSq)
+                {
+                    nearestDistSq = distSq;
+                    nearestId = rel.Id;
+                }
+            }
+        }
+        return nearestId;
     }
 
     /// <summary>显式清除当前页面下全部已选择的思维导图关系线选中状态。</summary>
